Assigning a settings list to a notification category is not all-or-nothing. Each value is written to the category as soon as its item is read. If a later item carries a value of the wrong type, or null where a bool or colour is expected, the setter throws with some options already changed and the others still old.

A settings list should either take effect completely or leave every delivery option as it was. The exception should still reach the caller. Lists that apply cleanly today must give the same result, and the existing properties and the copy constructor must keep working as they do now.

The Settings setter walks the incoming list and switches on each item's Name. Every case writes straight into a public property: the accent colour case assigns AccentColor, the Telegram case assigns SendToTelegram, and so on. Reading the incoming value and changing the category therefore happen in the same statement, one item at a time. Nothing separates the part that can fail from the part that has an effect.

Several of those reads can fail. AccentColor comes from a direct cast to Color, and SendToTelegram, SendToEmail and ShowInNotificationCenter come from direct casts to bool. A boxed value of another type gives an InvalidCastException, and null gives a NullReferenceException, because null cannot be unboxed to a value type. The comment above the setter already says that these casts throw. It does not say what state the category is left in when they do.

Take a category with AccentColor grey, ShowInNotificationCenter true and SendToTelegram false. Assign a list with three items in this order: the accent colour as red, the Notification Center switch as false, and the Telegram item with the string "yes" as its value. Under the present lines AccentColor becomes red, ShowInNotificationCenter becomes false, and then the third cast throws. The caller gets an exception and a category that is now red and hidden from the Notification Center, although the assignment failed.

If the Telegram item comes first in that same list, nothing changes before the exception. The outcome of a failed assignment thus depends on the order of the items, which no caller should have to think about. It matters in practice because NotificationsManager gives DefaultCategory its own accent and pop-up colours and also assigns a list to DefaultCategory.Settings. A failure halfway through would leave a mixture of those defaults and the incoming values.

The remedy is to finish reading before changing anything. I want the setter to start from a copy of the current options, let every case write into that copy, and put the copy in place only after the loop has ended. If any item throws, control leaves the setter before that last assignment, and the category still holds what it held before. In the example above the same InvalidCastException is thrown, AccentColor stays grey and ShowInNotificationCenter stays true.

The copy needs a form. Today the nine options are nine separate auto-properties, so there is no single thing to copy. I group them in a private nested struct, DeliveryOptions, held in one field called options, and let the public properties read and write that field. A struct suits this because plain assignment copies all nine values. With a class I would need an explicit clone, and forgetting it would let the setter write into the live object again.

Nine local variables in the setter would also work, with nine assignments after the loop. I decide against them because every option would then be named twice more, and an option added later could be read into its local and never written back. With the struct, the last step is one assignment that covers every field, whatever fields there are.

Another route is to remember the old values, catch the exception, restore them and rethrow. That makes the category pass through the half-changed state and then repairs it, which needs the same copy plus a catch block. A separate checking pass before the writing pass would repeat the type rules of every case in a second switch, and the two would have to agree. Working on a copy needs neither.

I also consider skipping items whose value does not fit, so that the setter never throws. That is a different policy: a wrong value would be dropped silently, and the caller could no longer tell that the list was bad. The casts therefore keep their present form and their present exceptions. The only difference a caller can notice is that a failed assignment leaves the options alone.

The pop-up and sound cases need care because they use continue. A PairColor value updates both colours even when the item is not a SettingItemPairColor, and then continue skips the ShowPopup assignment. That continue belongs to the foreach, so it only moves on to the next item, and the final assignment after the loop still runs. The two colours collected in the copy are kept, and ShowPopup keeps the value that was copied at the start. The same holds for a sound item that is not a SettingItemFile: neither SoundPath nor PlaySound changes.

Starting from a copy of the current options, and not from an empty struct, is what preserves partial lists. If a category has SendToEmail true and receives a list containing only a Telegram item with true, both versions end with SendToTelegram true and SendToEmail still true. An empty starting value would turn email off and clear the colours. A list that names the same option twice still ends with the later value, since the second item overwrites the first in the copy. An empty list replaces the options with an identical copy.

The copy constructor benefits from the same grouping. It currently assigns the nine options from the NotificationCustomCategory one after another, and it can now copy the options field in a single assignment. The field is private, but the constructor belongs to the declaring class, so it may read it through a derived instance. Because the struct is copied by value, later changes to either category do not reach the other. Passing null still gives a NullReferenceException, as it does on the first assignment today.

The public properties keep their names, types and accessors, so assignments such as DefaultCategory.AccentColor = ... in NotificationsManager compile and behave as before. NotificationCustomCategory probably overrides Settings to handle its name and hands the rest to the base setter. If it stores the name before calling the base, a failure could still leave a new name beside the old options, and that has to be checked separately. I also make no promise about threads: assigning the struct copies several fields, so a concurrent reader could still see a mixture.

A test should assign the three-item list from the example, expect the InvalidCastException, and compare all nine options with their earlier values. A second case with null as the bool value should expect a NullReferenceException and the same unchanged state. Other cases should pin what must not move: a partial list keeps unnamed options, a PairColor in another item type updates the colours but not ShowPopup, and the later of two items with the same name wins. One more should copy a custom category, change the source, and confirm that the copy is unaffected.

@@ -4,7 +4,8 @@
  * flags) and converts them to and from platform SettingItem lists. The Settings getter builds a
  * new list from the current properties on every call. The setter writes values back by matching
  * each item's Name against the constants declared here, so the getter's item names and the
- * setter's cases must stay in step. The parameterless constructor supplies defaults, and the
+ * setter's cases must stay in step. A list is applied as a whole: if reading any item throws, no
+ * delivery option changes. The parameterless constructor supplies defaults, and the
  * second constructor copies every delivery option from an existing NotificationCustomCategory.
  */
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         internal const string SETTINGS_NAME_SOUND_PATH = "Sound file";
 
         /// <summary>
+        /// The values behind the public option properties. It is a struct so that plain assignment
+        /// copies every option at once.
+        /// </summary>
+        private struct DeliveryOptions
+        {
+            public Color AccentColor;
+            public bool ShowInNotificationCenter;
+            public bool ShowPopup;
+            public Color PopupTextColor;
+            public Color PopupBackColor;
+            public bool SendToTelegram;
+            public bool SendToEmail;
+            public bool PlaySound;
+            public string SoundPath;
+        }
+
+        private DeliveryOptions options;
+
+        /// <summary>
         /// The base category always reports Default and discards assignments.
         /// NotificationCustomCategory overrides this with a stored auto-property.
         /// </summary>
@@ -42,23 +62,59 @@
             set { }
         }
 
-        public Color AccentColor { get; set; }
-
-        public bool ShowInNotificationCenter { get; set; }
-
-        public bool ShowPopup { get; set; }
-
-        public Color PopupTextColor { get; set; }
-
-        public Color PopupBackColor { get; set; }
-
-        public bool SendToTelegram { get; set; }
-
-        public bool SendToEmail { get; set; }
-
-        public bool PlaySound { get; set; }
-
-        public string SoundPath { get; set; }
+        public Color AccentColor
+        {
+            get => options.AccentColor;
+            set => options.AccentColor = value;
+        }
+
+        public bool ShowInNotificationCenter
+        {
+            get => options.ShowInNotificationCenter;
+            set => options.ShowInNotificationCenter = value;
+        }
+
+        public bool ShowPopup
+        {
+            get => options.ShowPopup;
+            set => options.ShowPopup = value;
+        }
+
+        public Color PopupTextColor
+        {
+            get => options.PopupTextColor;
+            set => options.PopupTextColor = value;
+        }
+
+        public Color PopupBackColor
+        {
+            get => options.PopupBackColor;
+            set => options.PopupBackColor = value;
+        }
+
+        public bool SendToTelegram
+        {
+            get => options.SendToTelegram;
+            set => options.SendToTelegram = value;
+        }
+
+        public bool SendToEmail
+        {
+            get => options.SendToEmail;
+            set => options.SendToEmail = value;
+        }
+
+        public bool PlaySound
+        {
+            get => options.PlaySound;
+            set => options.PlaySound = value;
+        }
+
+        public string SoundPath
+        {
+            get => options.SoundPath;
+            set => options.SoundPath = value;
+        }
 
         public virtual IList<SettingItem> Settings
         {
@@ -108,15 +164,17 @@
             // Items are matched by Name. Unknown names are skipped, and an option with no matching
             // item keeps its current value. The direct casts for colours and booleans throw if an
             // item with a known name carries a value of another type, or null where a value type
-            // is expected.
+            // is expected. Values are collected in a copy of the options, which takes effect only
+            // after the last item has been read, so a list that throws changes nothing.
             set
             {
+                var updated = options;
                 foreach (var setting in value)
                 {
                     switch (setting.Name)
                     {
                         case SETTINGS_NAME_ACCENT_COLOR:
-                            AccentColor = (Color)setting.Value;
+                            updated.AccentColor = (Color)setting.Value;
                             break;
                         case SETTINGS_NAME_POPUP_COLORS:
                             // The colours and the pop-up flag are checked separately. A PairColor
@@ -124,12 +182,12 @@
                             // SettingItemPairColor, and in that case ShowPopup stays as it was.
                             if (setting.Value is PairColor settingValue)
                             {
-                                PopupTextColor = settingValue.Color1;
-                                PopupBackColor = settingValue.Color2;
+                                updated.PopupTextColor = settingValue.Color1;
+                                updated.PopupBackColor = settingValue.Color2;
                             }
                             if (setting is not SettingItemPairColor settingItemPairColor)
                                 continue;
-                            ShowPopup = settingItemPairColor.Checked;
+                            updated.ShowPopup = settingItemPairColor.Checked;
                             break;
                         case SETTINGS_NAME_SOUND_PATH:
                             // The path and the checkbox are read together from the file item. An
@@ -137,20 +195,21 @@
                             // PlaySound.
                             if (setting is not SettingItemFile settingItemFile)
                                 continue;
-                            SoundPath = (string)settingItemFile.Value;
-                            PlaySound = settingItemFile.Checked;
+                            updated.SoundPath = (string)settingItemFile.Value;
+                            updated.PlaySound = settingItemFile.Checked;
                             break;
                         case SETTINGS_NAME_SEND_TO_TELEGRAM:
-                            SendToTelegram = (bool)setting.Value;
+                            updated.SendToTelegram = (bool)setting.Value;
                             break;
                         case SETTINGS_NAME_SEND_TO_EMAIL:
-                            SendToEmail = (bool)setting.Value;
+                            updated.SendToEmail = (bool)setting.Value;
                             break;
                         case SETTINGS_NAME_SHOW_IN_NOTIFICATION_CENTER:
-                            ShowInNotificationCenter = (bool)setting.Value;
+                            updated.ShowInNotificationCenter = (bool)setting.Value;
                             break;
                     }
                 }
+                options = updated;
             }
         }
 
@@ -173,15 +232,7 @@
         /// </summary>
         public NotificationCategoryBase(NotificationCustomCategory category)
         {
-            AccentColor = category.AccentColor;
-            ShowInNotificationCenter = category.ShowInNotificationCenter;
-            ShowPopup = category.ShowPopup;
-            PopupTextColor = category.PopupTextColor;
-            PopupBackColor = category.PopupBackColor;
-            SendToTelegram = category.SendToTelegram;
-            SendToEmail = category.SendToEmail;
-            PlaySound = category.PlaySound;
-            SoundPath = category.SoundPath;
+            options = category.options;
         }
     }
 }
